The Exchange folder picker reads a folder's subfolders only once. If that read fails, the folder can no longer be expanded, or shows only some of its subfolders, and a double click may accept it as if it had none. A folder created on the server meanwhile also stays invisible until the dialog is reopened. A failed read should leave the tree as it was, so that expanding again retries. Users should also be able to refresh the selected folder with F5 or a "Refresh" context menu entry, where a right click selects the folder. Open branches should stay open.

The tree fills itself lazily. `BeforeExpand` calls `loadChildren`, and that method goes to the server only when the node has exactly one child and that child has no `Tag`. So a single untagged child is the mark for "not read yet". Everything else, including a node with no children at all, counts as finished and returns early. That is a sound scheme as long as every read succeeds and the folders on the server never change while the dialog is open.

The trouble starts with the order of work inside the `try`. `node.Nodes.Clear()` runs before the first request, so the mark is gone before anything is known about the outcome. When `FindFolders` throws, the user gets a message box, but the node is left with zero children. The guard then reads `Nodes.Count != 1` as true and returns, and without children there is nothing to expand in the first place. One short network failure makes the branch unreachable for the life of the dialog.

Take a folder whose first request fails. Under the present lines its child count goes from 1 to 0 and stays there. Worse, the double click handler accepts any node whose `Tag` is a `Folder` and whose `Nodes.Count` is 0, so a double click on this folder closes the dialog with OK although it does have subfolders. With the new order the count stays at 1, the untagged child is still in place, the double click does not accept the folder, and the next expansion asks the server again.

The second example is a folder that needs two pages, where the second request fails. Today the nodes of the first page are already in the tree when the exception arrives. They carry tags, so the guard regards the folder as complete, and the user sees a list that silently lacks its tail. After the change the nodes are gathered in a local list and reach the tree only once `MoreAvailable` is false, so a failure on page two leaves the untagged child just as a failure on page one does.

I could instead keep the early `Clear` and put a fresh placeholder back in the `catch`. That repairs the first expansion, but it is the wrong shape for a refresh, where the node may already hold good children that a failed request should not destroy. Reading everything first and swapping at the end covers both situations with one rule: the tree changes only after a complete read. It also needs no recovery code at all.

That leads to the split. `loadChildren` keeps the guard and its meaning of "read if not read yet", while the request loop moves into `fetchChildren`, which always reads. Both return a bool that says whether the children are usable. `BeforeExpand` uses it to set `e.Cancel`, because a node that still holds only its untagged child should not open and show an empty line. The early return answers true, so a folder that was read before expands as it does now.

The refresh itself is then small. `refreshNode` takes the selected node, ignores it if there is none or it carries no folder, and calls `fetchChildren` unconditionally. It works for a folder that had no subfolders too: if one has been created in the meantime, the node gains a child and can be expanded. The selected node object itself is never replaced, only its children are, so the selection and what the dialog hands back should stay intact.

New child nodes replace the old ones, which would fold up everything the user had opened below. To avoid that I note the `UniqueId` of each open folder before reading and open the matching ones again afterwards. Ids are the right key here, since a display name can change and can repeat in different branches. Reusing the old `TreeNode` objects would save requests, but it would keep stale contents in the deeper levels, and a refresh that leaves old data visible defeats its purpose.

Reopening costs one read per open folder, so it has limits. It happens only if the refreshed node was open; for a closed one just its direct subfolders are read. A branch that was loaded but closed is not reopened, and anything open inside it is forgotten. If a read fails on the way, `restoreExpanded` stops at once, otherwise a dead connection would raise one message box after another. The folders it did not reach keep their untagged child and load on demand.

For access I want both a key and something discoverable. The menu entry shows F5 only as text, and the key is handled in `KeyDown` on the tree. Assigning a real shortcut to the menu item would also be possible, but the comment above the `FormClosing` handler shows that Mono matters here, and a plain key event relies on less. A right click does not select a node by itself, so `NodeMouseClick` does that, otherwise the entry would act on a different folder than the one under the pointer.

One thing stays deliberately out: the refreshed folder's own caption is not reread, so a rename of that folder appears when its parent is refreshed. The profile wizard constructs the dialog with the connection and reads `SelectedFolder` and `IsPublicFolder`; none of that changes. The error text and the wait cursor also remain as they are. The message box still appears inside the `catch`, now followed by the false result. The menu is a component the tree probably does not dispose, so the dialog does it.

A test would need a service that can be made to fail on request. It should pin that a failure on the first and on a later page leaves the child collection untouched and the node closed, and that a second expansion then reads everything. For the refresh it should check that a new subfolder appears, a deleted one vanishes, an open branch two levels down is open again, and a failed refresh keeps the previous children. By hand, F5 and the right click deserve a try under Mono as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Zeigt die Ordner des Postfachs und der öffentlichen Ordner über EWS als Baum; der gewählte
-    /// Ordner wird mit SelectedFolder und IsPublicFolder zurückgegeben.
+    /// Ordner wird mit SelectedFolder und IsPublicFolder zurückgegeben. F5 oder das Kontextmenü
+    /// liest die Unterordner des gewählten Ordners neu ein.
     /// </summary>
     public class PickEwsFolderDialog : XtraForm
     {
@@ -25,11 +27,21 @@
             okButton = (SimpleButton)bar.Controls["okButton"];
             okButton.Enabled = false;
             folderTreeView = DialogLayout.Fill(this, new TreeView { HideSelection = false });
-            folderTreeView.BeforeExpand += (s, e) => loadChildren(e.Node);
+            folderTreeView.BeforeExpand += (s, e) => { if (!loadChildren(e.Node)) { e.Cancel = true; } };
             folderTreeView.AfterSelect += (s, e) => okButton.Enabled = e.Node?.Tag is Folder;
             folderTreeView.NodeMouseDoubleClick += (s, e) => { if (e.Node.Tag is Folder && e.Node.Nodes.Count == 0) { DialogResult = DialogResult.OK; } };
             // Unter Mono hat der Baum nach dem Schließen keinen gewählten Knoten mehr: er wird hier behalten.
             FormClosing += (s, e) => chosenNode = DialogResult == DialogResult.OK ? folderTreeView.SelectedNode : null;
+
+            var refreshItem = new ToolStripMenuItem("Refresh") { ShortcutKeyDisplayString = "F5" };
+            refreshItem.Click += (s, e) => refreshNode(folderTreeView.SelectedNode);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(refreshItem);
+            folderTreeView.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+            // Ein Rechtsklick wählt den Knoten, damit das Menü für den Ordner unter dem Mauszeiger gilt.
+            folderTreeView.NodeMouseClick += (s, e) => { if (e.Button == MouseButtons.Right) { folderTreeView.SelectedNode = e.Node; } };
+            folderTreeView.KeyDown += (s, e) => { if (e.KeyData == Keys.F5) { e.Handled = true; refreshNode(folderTreeView.SelectedNode); } };
 
             // Die Verbindung wird hier aufgebaut: ein Fehler erreicht so den Aufrufer, der ihn meldet.
             ExchangeService service = EwsConnector.GetService(connectionProperties);
@@ -76,17 +88,24 @@
             return node;
         }
 
-        private void loadChildren(TreeNode node)
+        /// <summary>Liest die Unterordner, falls das noch nicht geschehen ist; false, wenn das Lesen fehlschlägt.</summary>
+        private bool loadChildren(TreeNode node)
         {
-            var folder = node.Tag as Folder;
-            if (folder == null || node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+            if (!(node.Tag is Folder) || node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
             {
-                return;
+                return true;
             }
+            return fetchChildren(node);
+        }
+
+        /// <summary>Liest die Unterordner immer vom Server; bei einem Fehler bleibt der Knoten unverändert.</summary>
+        private bool fetchChildren(TreeNode node)
+        {
+            var folder = (Folder)node.Tag;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                node.Nodes.Clear();
+                var children = new List<TreeNode>();
                 FindFoldersResults results = null;
                 do
                 {
@@ -95,18 +114,76 @@
                     results = folder.FindFolders(view);
                     foreach (Folder child in results.Folders)
                     {
-                        node.Nodes.Add(newNode(child, null));
+                        children.Add(newNode(child, null));
                     }
                 } while (results.MoreAvailable);
+                // Erst jetzt sind alle Seiten gelesen: die neuen Knoten ersetzen die alten.
+                node.Nodes.Clear();
+                node.Nodes.AddRange(children.ToArray());
+                return true;
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>Liest die Unterordner neu ein und klappt wieder auf, was vorher offen war.</summary>
+        private void refreshNode(TreeNode node)
+        {
+            if (!(node?.Tag is Folder))
+            {
+                return;
+            }
+            bool wasExpanded = node.IsExpanded;
+            var expandedIds = new HashSet<string>();
+            collectExpanded(node, expandedIds);
+            if (fetchChildren(node) && wasExpanded)
+            {
+                node.Expand();
+                restoreExpanded(node, expandedIds);
+            }
+        }
+
+        private static void collectExpanded(TreeNode node, HashSet<string> expandedIds)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                var folder = child.Tag as Folder;
+                if (folder != null && child.IsExpanded)
+                {
+                    expandedIds.Add(folder.Id.UniqueId);
+                    collectExpanded(child, expandedIds);
+                }
+            }
+        }
+
+        // Bricht beim ersten Fehler ab, damit nicht für jeden Ordner eine Meldung erscheint.
+        private bool restoreExpanded(TreeNode node, HashSet<string> expandedIds)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                var folder = child.Tag as Folder;
+                if (folder == null || !expandedIds.Contains(folder.Id.UniqueId))
+                {
+                    continue;
+                }
+                if (!loadChildren(child))
+                {
+                    return false;
+                }
+                child.Expand();
+                if (!restoreExpanded(child, expandedIds))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
